TagReportConfiguration holds nothing but seven on/off choices about which tag fields get reported, yet each choice is spelled out by hand in several spots that have to agree with one another. All seven are plain booleans, so a slip that ties one choice to another's storage would compile silently and report the wrong field. Make the class state each choice once, so that adding or reviewing a report field is quick and such a mix-up cannot happen. Existing callers must keep compiling and get the same values, including everything being off by default.

The class is a plain holder of seven booleans: FirstSeenTime, LastSeenTime, Pc, Rssi, Phase, ChannelIdx and TagSeenCount. Each one exists today as a private field at the top, a getter that returns that field, and a setter that assigns value to it. None of the accessors does anything else: there is no validation, no notification and no derived state.

I first ask whether there is any speed to gain here, since flags about tag reports sound as if they sit near a busy path. There is not. Every getter is one field load and every setter is one field store, and the JIT probably inlines both in an optimised build. The honest improvement is in the amount of code, not in the time it takes, and I do not want to claim otherwise.

What the present shape does cost is agreement by hand. The name of each choice appears in the field declaration, in the getter, in the setter and in the property itself. Because all the fields share the type bool, the compiler cannot tell a right pairing from a wrong one. The pairs are all correct now, so this is not a live bug. It is a weakness that shows up when somebody copies a block to add an eighth report field and forgets to rename one of the lines.

To make that concrete, suppose a copied Phase getter returned rssi. With Rssi set to true and Phase never touched, reading Phase would give true instead of false, and phase information would be asked for without anyone having chosen it. Nothing would fail at build time. With auto-implemented properties there is no separate storage name to get wrong, so that state cannot be written down at all.

So I turn all seven properties into auto-implemented ones and drop the private fields. The compiler supplies one backing field for each property, which is exactly what the hand-written code does. I keep get and set on their own lines inside the existing braces, because that matches the brace layout already used here and leaves the property declarations and their summaries where they are.

The alternative that the code hints at is to pack the seven flags into one integer mask. I decide against it. Each setter would become a read, a mask and a write where it is a single store now, and the class would need a constant per flag, which brings back the very pairing problem I want to remove. Seven booleans are already tiny, so the memory argument does not carry it either.

Callers should see no difference. Configuration creates the object with the parameterless constructor, assigns each of the seven properties from a lookup in an array of tag fields, and elsewhere tests each property against true. Inventory.Start accepts the same type as a parameter. Property names, types and public accessors are unchanged, so all of that still compiles, and the compiled accessor signatures stay the same as well.

Values carry over directly. Take a new object on which only Pc is set to true. Today the setter stores true in pc, the Pc getter returns it, and Rssi returns false because rssi was never assigned. Afterwards the assignment stores true in the property's own backing field, Pc reads true, and Rssi still reads false, since a backing field starts at the same default as an ordinary bool field. Setting Pc back to false behaves alike in both forms.

The one thing that really goes away is the set of private field names. Only reflection over private members, or a serializer that works on fields, could depend on them. The class carries no Serializable attribute and the fields were private, so I consider that safe, though a quick search of the program for those names as strings is still worth doing. The language feature is not a concern either: callers already use lambda expressions, which arrived in the same C# version as auto-implemented properties.

A test should pin down independence more than storage. For each of the seven properties it should start from a fresh object, check that all of them read false, set just that one to true, and confirm that it reads true while the other six remain false. It passes before and after, which is what I want from a change that preserves behaviour, and it would catch a crossed pair if somebody later reintroduces explicit fields for one of the choices.

@@ -5,27 +5,13 @@
     /// </summary>
     public class TagReportConfiguration
     {
-        private bool firstSeenTime;
-        private bool lastSeenTime;
-        private bool pc;
-        private bool rssi;
-        private bool phase;
-        private bool channelIdx;
-        private bool tagSeenCount;
-
         /// <summary>
         /// To set Boolean to report FirstSeenTime timestamp field
         /// </summary>
         public bool FirstSeenTime
         {
-            get
-            {
-                return firstSeenTime;
-            }
-            set
-            {
-                firstSeenTime = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -33,14 +19,8 @@
         /// </summary>
         public bool LastSeenTime
         {
-            get
-            {
-                return lastSeenTime;
-            }
-            set
-            {
-                lastSeenTime = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -48,14 +28,8 @@
         /// </summary>
         public bool Pc
         {
-            get
-            {
-                return pc;
-            }
-            set
-            {
-                pc = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -63,14 +37,8 @@
         /// </summary>
         public bool Rssi
         {
-            get
-            {
-                return rssi;
-            }
-            set
-            {
-                rssi = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -78,14 +46,8 @@
         /// </summary>
         public bool Phase
         {
-            get
-            {
-                return phase;
-            }
-            set
-            {
-                phase = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -93,14 +55,8 @@
         /// </summary>
         public bool ChannelIdx
         {
-            get
-            {
-                return channelIdx;
-            }
-            set
-            {
-                channelIdx = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -108,14 +64,8 @@
         /// </summary>
         public bool TagSeenCount
         {
-            get
-            {
-                return tagSeenCount;
-            }
-            set
-            {
-                tagSeenCount = value;
-            }
+            get;
+            set;
         }
 
     }
